A matrix wrapper always says it can be modified, even when the native matrix behind it is only meant to be read. Creation code needs a way to hand out a matrix that reports itself as read-only, so callers can tell before they write. Wrappers created as they are today must keep reporting writable.

IsReadOnly on LcLMatrix3f returns the literal false, and its summary says so: the answer is fixed, whatever the ownership mode. Code that wraps a matrix the native side treats as constant therefore has no means of passing that fact on, and anyone who asks the wrapper is told it may be written to.

I considered deriving the answer from ownership, since the summary mentions it, but ownership says who releases the pointer, not who may write through it. An unowned matrix can be perfectly writable, and such a rule would also change what existing wrappers report. A private flag that defaults to false fits better. I set it through a separate creation method, InternalCreatorReadOnly, with the same three parameters as InternalCreator. I prefer a new name to another overload because creators like this are probably sometimes looked up by name, and a second InternalCreator could make such a lookup ambiguous. The new method delegates to InternalCreator, so pointer and ownership handling stay in one place.

Take a valid handle with eNONE. Today the wrapper's IsReadOnly is false. Through InternalCreatorReadOnly it becomes true, while the same handle through InternalCreator still gives false. If InternalCreator yields null, the new method has to yield null too and not touch the flag, hence the check before the assignment. The flag is set only after construction, so the constructor summary, which claims that all state comes from the init record, needs correcting along with the one on IsReadOnly.

The flag only reports; it does not itself block a write. Whether the base class or the members that modify a matrix consult IsReadOnly still has to be checked. LcLTransform3f.SetValue takes a matrix as its argument and its signature is unaffected. A test should pin down true from the new method, false from InternalCreator for the same handle, and null for a zero handle.

@@ -101,8 +101,8 @@
         }
         
         /// <summary>
-        /// Both creation paths use this constructor, and all of its state comes from the init
-        /// record passed on to the base NativeHandle.
+        /// Every creation path uses this constructor, and its native state comes from the init
+        /// record passed on to the base NativeHandle. The read-only mark is set afterwards.
         /// </summary>
         [ComponentModel.EditorBrowsable(ComponentModel.EditorBrowsableState.Never)]
         [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
@@ -124,15 +124,18 @@
             return return_value;
         }
         
+        // Set only by InternalCreatorReadOnly, so every other wrapper stays writable.
+        private bool m_isReadOnly;
+        
         /// <summary>
-        /// Fixed at false for this type, whatever the ownership mode.
+        /// True only for wrappers made by InternalCreatorReadOnly, whatever the ownership mode.
         /// </summary>
         public override bool IsReadOnly
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                return false;
+                return m_isReadOnly;
             }
         }
         
@@ -161,6 +164,20 @@
         }
         
         /// <summary>
+        /// Same as InternalCreator, but the wrapper reports IsReadOnly as true.
+        /// </summary>
+        [ComponentModel.EditorBrowsable(ComponentModel.EditorBrowsableState.Never)]
+        public static LcLMatrix3f InternalCreatorReadOnly(System.IntPtr handleIn, Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership ownership, NativeHandle parent)
+        {
+            LcLMatrix3f return_value = InternalCreator(handleIn, ownership, parent);
+            if (return_value != null)
+            {
+                return_value.m_isReadOnly = true;
+            }
+            return return_value;
+        }
+        
+        /// <summary>
         /// Reads the handle from NativeHandleImpl on each call, so after InternalCleanup it returns
         /// null and callers must check before using it.
         /// </summary>
